When a PLIN trace line fails to parse, the message only reports that it is not valid. Nothing says which part of the line was wrong or why. With a long trace, finding the broken field means re-reading the raw text by hand. Invalid messages should also say which field and which space-separated token stopped the parse, plus a short reason: a missing token, a bad number, a number out of range, an unknown name, or too many data bytes. Valid lines, and every field parsed today, must keep their current values.

The parser reads a line by splitting it on spaces and indexing into the token list. Token 1 is the timestamp, token 2 the direction, token 3 the hex frame ID and token 4 the decimal length. Then come Length data bytes, the checksum, the checksum type and an optional error token. All of this sits in one try block. The catch is a bare catch that only sets m_Valid to false. Whatever went wrong, the caller learns one bit. The original text is still available through ParsingText, and the converter checks whether it is blank when a message is invalid. But the reader of that text has to work out by eye which token broke the parse.

The class already names every field it reads. The private enum LineInfo lists FrameNumber, Timestamp, Direction, FrameId, FrameLength, DataBytes, Checksum, ChecksumType and ErrorCode in token order, yet nothing uses it. That enum is the natural vocabulary for reporting a failure, so I will reuse it. I will not invent a second list of field names. I will make it public so callers can read the failed field. Changing a nested enum from private to public breaks nobody. I will also add a None member with value 0 for "nothing failed". FrameNumber already starts at 1, so 0 is free and none of the existing values move.

The mechanism is two locals in ParseMessage, a LineInfo field and an int token. Before each step they are set to the field and the token index about to be read. In the data loop the token index moves per byte to 5 + i. The checksum uses 5 + m_Length, the checksum type 6 + m_Length, and the error token 7 + m_Length. These are the same expressions the parse already uses to index values, so the reported index always matches the token actually read. The error-token block reassigns values to the '/'-split pieces. By then the token index has already been set from the original list, so it still points at the error token within the line.

The catch becomes catch (Exception ex). It still sets m_Valid to false, and it also stores the field, the token index and a text built from them. I considered giving each parse step its own try/catch or a TryParse call. That would break the single flow the method has now, and the bodies would behave differently in small ways. For example, Byte.TryParse with HexNumber does not fail the same way Enum.Parse does. It would also risk changing which fields end up partly filled on a bad line. Keeping the single try and only recording position leaves every assignment and every thrown exception exactly where it is today.

The reason text comes from the exception type, in a small static helper. The order of the checks matters. The list indexer throws ArgumentOutOfRangeException when a token is missing. That type derives from ArgumentException, which is what Enum.Parse throws for an unknown direction, checksum type or error name, so the missing-token check must come first. FormatException means a token that is not a number, such as "ZZ" for a data byte, or an empty string left after the dashes are stripped from a timestamp. OverflowException means a number that does not fit, such as "1FF" as a frame ID or "300" as a length. IndexOutOfRangeException can only come from m_Data[i] in the loop, when Length is above 8. It gets its own wording about the 8-byte buffer. Anything else falls back to the exception's own message. The final text is formatted with the invariant culture as "Token {0} ({1}): {2}".

There is one subtlety with a length above 8. In C#, the right-hand side of an array element assignment is evaluated before the bounds check on the store. So for i equal to 8, values[13] is read first. If the line has that many tokens, the store then throws IndexOutOfRangeException and the report says the buffer is too small. If the line is shorter, the list indexer throws first and the report says token 13 is missing. Both reports are truthful about what happened. I will not add an up-front length check. It would stop the loop from filling the first eight bytes of m_Data, and Data on an invalid message would then change. The task asks for the same field values as today.

A blank line shows the behaviour for the simplest case. Today, an empty string splits into zero tokens, values[1] throws, and the message is invalid with all defaults. Under the new code the same happens, and in addition FailedField is Timestamp, FailedToken is 1 and ParseError is "Token 1 (Timestamp): token is missing". The null constructor argument is already turned into an empty string before parsing, so it reports the same thing.

A line with a bad data byte is the more useful example. Take "1 100 Rx 3C 2 01 ZZ 55 Enhanced". Today it yields Valid false, m_TimeOffset 100, a Direction parsed case-insensitively from "Rx", FrameID 0x3C, Length 2 and the first data byte 0x01. Nothing more can be learned. With the change every one of those values is identical. FailedField is DataBytes, FailedToken is 6 and ParseError reads "Token 6 (DataBytes): not a valid number".

For valid lines nothing changes except the new properties. FailedField stays None, FailedToken stays -1 and ParseError stays the empty string. Initialize sets these defaults next to the existing ones, and a successful parse never reaches the catch. FrameNumber is never the failed field, because token 0 is still not read. If it were absent, the line would fail at some later index anyway.

There are three new read-only properties: the failed field, the failed token index and the error text. They sit next to ParsingText, since they belong with it. ParsingText gives the line and the new ones say where in it the parse stopped. The existing properties, including the cloned Data, keep their bodies. The converter's uses of Valid and ParsingText and the CSV and ASC message builders' reads of Length, Data, FrameID, Direction and TimeOffset all compile and see the same values. The converter can later use ParseError for invalid lines, but that belongs to another class.

The file's header comment says a parse failure "only clears Valid". After this change that is false, so I will reword it to say the failure also records the field, the token and the reason. The existing inline comments about token positions stay true and need no change.

The error-code section has its own edge case. If one of several '/'-separated names is unknown, Enum.Parse throws partway through the OR loop. The message is then invalid with some error bits already set, as today, and the report names ErrorCode with token 7 + m_Length and "unknown name". Extra tokens beyond the expected count still skip the error section and leave the line valid, as the existing condition requires. That case produces no report, because it is not a failure.

Tests should check four things. First, a good line gives None, -1 and an empty ParseError. Second, a blank line reports Timestamp, 1 and missing. Third, a bad hex data byte reports DataBytes at its exact index. Fourth, an unknown checksum type name reports ChecksumType at 6 + Length with "unknown name". They should also cover an out-of-range frame ID such as "1FF" (FrameId, 3, out of range) and a length of 9 with plenty of tokens (DataBytes, 13, buffer). The partial field values on those invalid lines should match today's to show nothing else moved.

@@ -1,9 +1,9 @@
 /*
  * Parses one text line of a PLIN trace into a LIN frame: timestamp, direction, frame ID, data
  * bytes, checksum, checksum type and optional error flags. The constructor resets every field to
- * its default and then parses. Any parse failure is caught and only clears Valid, so a bad line
- * still yields an object. Data is an eight-byte buffer whose first Length bytes come from the
- * line.
+ * its default and then parses. Any parse failure is caught and clears Valid, so a bad line
+ * still yields an object; the failure also records which field and token broke the parse and
+ * why. Data is an eight-byte buffer whose first Length bytes come from the line.
  */
 namespace Peak.Trace.PLin
 {
@@ -14,8 +14,12 @@
     public class PLinMessage
     {
         #region Definitions
-        enum LineInfo
-        {
+        /// <summary>
+        /// The fields of a trace line, in token order. None means no field failed to parse.
+        /// </summary>
+        public enum LineInfo
+        {
+            None = 0,
             FrameNumber = 1,
             Timestamp,
             Direction,
@@ -46,6 +50,10 @@
         bool m_Valid;
 
         string m_ParsingText;
+
+        LineInfo m_FailedField;
+        int m_FailedToken;
+        string m_ParseError;
         #endregion
 
         public PLinMessage()
@@ -84,10 +92,18 @@
             m_Valid = false;
 
             m_ParsingText = string.Empty;
+
+            m_FailedField = LineInfo.None;
+            m_FailedToken = -1;
+            m_ParseError = string.Empty;
         }
 
         void ParseMessage(string message)
         {
+            // Field and token index being read; on failure they tell where the line broke.
+            LineInfo field = LineInfo.None;
+            int token = -1;
+
             try
             {
                 List<string> values;
@@ -102,21 +118,35 @@
 
                 // Every '-' is removed, so the digits on either side join into one unsigned
                 // number.
+                field = LineInfo.Timestamp;
+                token = 1;
                 m_TimeOffset = UInt64.Parse(values[1].Replace("-", string.Empty));
                 // Enum names match without regard to case; an unknown name throws and marks the
                 // line invalid.
+                field = LineInfo.Direction;
+                token = 2;
                 m_Direction = (DirectionType)Enum.Parse(typeof(DirectionType), values[2], true);
+                field = LineInfo.FrameId;
+                token = 3;
                 m_FrameID = Byte.Parse(values[3], NumberStyles.HexNumber);
+                field = LineInfo.FrameLength;
+                token = 4;
                 m_Length = Byte.Parse(values[4]);
                 // A length above 8 runs past m_Data and throws, which marks the line invalid. A
                 // "--" data token is stored as 0.
+                field = LineInfo.DataBytes;
                 for (int i = 0; i < m_Length; i++)
                 {
+                    token = 5 + i;
                     m_Data[i] = values[5 + i] == "--" ? (byte)0 : Byte.Parse(values[5 + i], NumberStyles.HexNumber);
                 }
                 // With Length 2, the data bytes are tokens 5 and 6, the checksum is token 7 and
                 // the checksum type is token 8.
+                field = LineInfo.Checksum;
+                token = 5 + m_Length;
                 m_Checksum = Byte.Parse(values[5 + m_Length], NumberStyles.HexNumber);
+                field = LineInfo.ChecksumType;
+                token = 6 + m_Length;
                 m_ChecksumType = (ChecksumType)Enum.Parse(typeof(ChecksumType), values[6 + m_Length], true);
 
                 // The error token exists only when exactly one token follows the checksum type,
@@ -124,6 +154,8 @@
                 // with OR.
                 if (values.Count - 1 == 7 + m_Length)
                 {
+                    field = LineInfo.ErrorCode;
+                    token = 7 + m_Length;
                     values = new List<string>(values[7 + m_Length].Split(new Char[] { '/' }));
                     for (int i = 0; i < values.Count; i++)
                     {
@@ -133,10 +165,47 @@
 
                 m_Valid = true;
             }
-            catch
+            catch (Exception ex)
             {
                 m_Valid = false;
-            }
+                m_FailedField = field;
+                m_FailedToken = token;
+                m_ParseError = DescribeFailure(field, token, ex);
+            }
+        }
+
+        static string DescribeFailure(LineInfo field, int token, Exception ex)
+        {
+            string reason;
+
+            // ArgumentOutOfRangeException comes from a missing list token and must be tested
+            // before ArgumentException, which Enum.Parse throws for an unknown name.
+            if (ex is ArgumentOutOfRangeException)
+            {
+                reason = "token is missing";
+            }
+            else if (ex is IndexOutOfRangeException)
+            {
+                reason = "more data bytes than the 8-byte buffer holds";
+            }
+            else if (ex is FormatException)
+            {
+                reason = "not a valid number";
+            }
+            else if (ex is OverflowException)
+            {
+                reason = "number out of range";
+            }
+            else if (ex is ArgumentException)
+            {
+                reason = "unknown name";
+            }
+            else
+            {
+                reason = ex.Message;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Token {0} ({1}): {2}", token, field, reason);
         }
 
         #region Properties
@@ -151,6 +220,39 @@
         public string ParsingText
         {
             get { return m_ParsingText; }
+        }
+
+        /// <summary>
+        /// The field being read when parsing failed, or None for a valid message.
+        /// </summary>
+        public LineInfo FailedField
+        {
+            get
+            {
+                return m_FailedField;
+            }
+        }
+
+        /// <summary>
+        /// The index of the space-separated token that failed, or -1 for a valid message.
+        /// </summary>
+        public int FailedToken
+        {
+            get
+            {
+                return m_FailedToken;
+            }
+        }
+
+        /// <summary>
+        /// Why parsing failed, or an empty string for a valid message.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return m_ParseError;
+            }
         }
         
         public byte FrameID
